Listing a bucket in the in-memory object storage gets slower as the whole store grows, not just the bucket being listed. Every call walks all objects of all buckets and sorts the matches, while holding the lock that puts and deletes also need. A small bucket, or a narrow prefix, therefore pays for unrelated data and stalls other callers.

Make the cost of a listing depend on the objects it returns. The results, their ordinal order, the prefix rules and the snapshot behaviour must stay as they are, and put and delete must keep their current outcomes.

The listing code builds its result by running a query over the whole `_objects` dictionary. The first test in the filter is `kvp.Key.Bucket == bucket`, so every entry of every bucket is visited just to find out whether it belongs to the one requested. Only after that does the prefix come into play, and the survivors are projected and sorted with `OrderBy` under `StringComparer.Ordinal`.

All of that happens inside `_lock.EnterScope()`. The query is lazy, but `ToArray` forces it before the scope ends, so the walk, the projection and the sort all count as lock time. Put and delete take the same lock for a single dictionary operation each. One listing over a large store therefore delays operations that would otherwise be almost instant.

The root cause is the shape of the data. A flat dictionary keyed by the pair is ideal when both halves are known, but it offers no way to reach the keys of one bucket, and it has no order. Listing needs exactly those two things, so it recreates them from scratch on each call.

Take bucket "a" holding "b/2", "a/1" and "ab", next to a bucket "logs" holding 10,000 objects, and list "a" with prefix "a". The present query examines 10,003 entries, keeps two, sorts them and returns "a/1" then "ab". With an ordered set of keys per bucket, the listing goes straight to the set for "a", starts at the first key not below "a", takes "a/1" and "ab", meets "b/2" and stops. The answer is the same, and "logs" is never touched.

I considered only moving the sort outside the lock. It is a smaller change, but the walk over every bucket would remain, and that is the part that grows with unrelated data. Splitting the storage into one plain dictionary per bucket would fix the cross-bucket cost, yet a narrow prefix in a big bucket would still scan that whole bucket, and the matches would still need sorting.

So I keep `_objects` as the owner of the stored data and add `_keysByBucket`, which maps a bucket name to a `SortedSet<string>` of its keys. Lookups by the full pair can go on using the dictionary they use today. The index holds references to the same key strings and no object bytes, so its memory price is a tree node per object plus one set per bucket.

The prefix search rests on a property of ordinal comparison: any string that starts with a prefix sorts at or after the prefix itself, and all such strings sit next to each other. That lets me begin at the prefix and break at the first key that fails `StartsWith`. It holds only because both the set and the prefix test are ordinal; a culture-aware comparer in either place would make the early break wrong.

For the starting point I use `GetViewBetween`, which needs an upper bound as well and throws if the lower bound is greater than the upper. The set's own `Max` is a natural upper bound, since it avoids computing some successor of the prefix. It does mean a prefix beyond the last key has to be handled first. With the bucket above and prefix "c", `Max` is "b/2", which sorts before "c", so nothing can match and the result is empty. The present query also returns nothing there, after looking at every entry.

A null prefix and an empty prefix both match every key today, because the filter accepts null and every string starts with the empty string. Both go to the full set in the new code, and the loop's prefix check lets all keys through in either case. A bucket with no objects has no set, so the listing returns an empty list without any walk.

The index is only useful if it never disagrees with the dictionary, so both have to move together inside the same lock scope. Put must index the key only when `TryAdd` succeeds; on a duplicate it still returns false, the earlier object stays, and the key is already indexed. Delete must touch the index only when `Remove` reports that something was removed, which keeps deleting a missing object a quiet no-op.

When delete takes the last key of a bucket, I also drop that bucket's set. Otherwise a process that keeps creating and emptying short-lived buckets would accumulate empty sets for as long as the instance lives, which the present code does not do. A later put into the same bucket simply creates a fresh set.

The snapshot itself stays. I still build `ObjectInfo` values under the lock and yield from the copy, so a put or delete during enumeration cannot disturb a listing already under way. I thought about copying references to the stored objects and projecting them while yielding, but a slow reader would then keep the bytes of deleted objects alive. The range view is live over the set, so it must be consumed inside the lock and never handed to the async iterator.

The trade-off is that put and delete now do a tree operation whose cost grows with the logarithm of the bucket size, on top of the hash operation. I find that acceptable: it is small next to copying an object's data, and it replaces a full scan and a sort on each listing. Listing also does one dictionary lookup per returned key to read the size and timestamp, which scales with the result rather than with the store.

Tests should pin down the equivalence rather than the speed. The useful cases are the "a/1", "ab" order with a neighbouring key after the range, a prefix past the last key, null and empty prefixes, and two buckets sharing a key where only one is deleted. I would add a duplicate put followed by a listing that shows the key once, and a bucket emptied by delete and then filled again. A put made midway through an enumeration should not show up in that enumeration.

@@ -1,9 +1,11 @@
 /*
  * Keeps objects in a process-local dictionary keyed by the (bucket, key) pair and guarded by a
- * single lock, so nothing outlives the instance. Put copies the caller's stream into a byte array
+ * single lock, so nothing outlives the instance. A second structure, guarded by the same lock,
+ * keeps the keys of each bucket in ordinal order. Put copies the caller's stream into a byte array
  * before taking the lock, then adds the entry only if the pair is absent. Get, Exists and Delete
- * each touch the dictionary only inside the lock. List takes a sorted snapshot under the lock and
- * then yields from that copy.
+ * each touch the dictionary only inside the lock. Put and Delete update the ordered keys in the
+ * same lock scope as the dictionary. List uses the ordered keys to copy just the matching range
+ * under the lock and then yields from that copy.
  */
 namespace Torridor.Core.ObjectStorage;
 
@@ -19,6 +21,12 @@
   /// The tuple key keeps buckets apart: ("a", "x") and ("b", "x") are separate entries.
   /// </summary>
   private readonly Dictionary<(string Bucket, string Key), StoredObject> _objects = new();
+  /// <summary>
+  /// The keys of each bucket in ordinal order, so that listing neither visits other buckets nor
+  /// sorts. It covers exactly the pairs in <see cref="_objects"/>, and a bucket without objects has
+  /// no entry.
+  /// </summary>
+  private readonly Dictionary<string, SortedSet<string>> _keysByBucket = new();
 
   /// <inheritdoc />
   public async Task<bool> PutAsync(
@@ -48,7 +56,11 @@
     {
       // On a duplicate pair TryAdd returns false and keeps the earlier object, so the bytes just
       // copied are dropped.
-      return _objects.TryAdd((bucket, key), storedObject);
+      if (!_objects.TryAdd((bucket, key), storedObject))
+        return false;
+
+      AddToIndex(bucket, key);
+      return true;
     }
   }
 
@@ -114,7 +126,8 @@
     {
       // Removing a pair that is not there is a no-op, so deleting a missing object still completes
       // normally.
-      _objects.Remove((bucket, key));
+      if (_objects.Remove((bucket, key)))
+        RemoveFromIndex(bucket, key);
     }
     return Task.CompletedTask;
   }
@@ -129,21 +142,7 @@
     ArgumentException.ThrowIfNullOrWhiteSpace(bucket);
 
     // Copy matching items to avoid holding lock during enumeration
-    ObjectInfo[] matchingItems;
-    using (_lock.EnterScope())
-    {
-      // A null or empty prefix matches every key in the bucket. For keys "b/2", "a/1" and "ab"
-      // with prefix "a", the result is "a/1" then "ab", because '/' sorts before 'b' ordinally.
-      matchingItems = _objects
-        .Where(kvp => kvp.Key.Bucket == bucket &&
-                      (prefix is null || kvp.Key.Key.StartsWith(prefix, StringComparison.Ordinal)))
-        .Select(kvp => new ObjectInfo(
-          kvp.Key.Key,
-          kvp.Value.Data.Length,
-          kvp.Value.LastModified))
-        .OrderBy(item => item.Key, StringComparer.Ordinal)
-        .ToArray();
-    }
+    var matchingItems = SnapshotMatches(bucket, prefix);
 
     foreach (var item in matchingItems)
     {
@@ -155,6 +154,74 @@
     }
   }
 
+  /// <summary>
+  /// Copies the entries of one bucket whose keys start with the prefix, in ordinal key order.
+  /// </summary>
+  private List<ObjectInfo> SnapshotMatches(string bucket, string? prefix)
+  {
+    var items = new List<ObjectInfo>();
+    using (_lock.EnterScope())
+    {
+      if (!_keysByBucket.TryGetValue(bucket, out var keys))
+        return items;
+
+      // A null or empty prefix matches every key in the bucket. For keys "b/2", "a/1" and "ab"
+      // with prefix "a", the result is "a/1" then "ab", because '/' sorts before 'b' ordinally.
+      foreach (var key in KeysFrom(keys, prefix))
+      {
+        // Keys sharing a prefix are adjacent in ordinal order, so the first miss ends the range.
+        if (prefix is not null && !key.StartsWith(prefix, StringComparison.Ordinal))
+          break;
+
+        var storedObject = _objects[(bucket, key)];
+        items.Add(new ObjectInfo(key, storedObject.Data.Length, storedObject.LastModified));
+      }
+    }
+
+    return items;
+  }
+
+  /// <summary>
+  /// Returns the keys that do not sort before the prefix. The result is a live view of the set, so
+  /// it may only be used while the lock is held.
+  /// </summary>
+  private static IEnumerable<string> KeysFrom(SortedSet<string> keys, string? prefix)
+  {
+    if (string.IsNullOrEmpty(prefix))
+      return keys;
+
+    // GetViewBetween rejects a lower bound above the upper one; no key can match in that case.
+    var last = keys.Max;
+    if (last is null || string.CompareOrdinal(prefix, last) > 0)
+      return [];
+
+    return keys.GetViewBetween(prefix, last);
+  }
+
+  // Call only while holding the lock.
+  private void AddToIndex(string bucket, string key)
+  {
+    if (!_keysByBucket.TryGetValue(bucket, out var keys))
+    {
+      keys = new SortedSet<string>(StringComparer.Ordinal);
+      _keysByBucket.Add(bucket, keys);
+    }
+
+    keys.Add(key);
+  }
+
+  // Call only while holding the lock.
+  private void RemoveFromIndex(string bucket, string key)
+  {
+    if (!_keysByBucket.TryGetValue(bucket, out var keys))
+      return;
+
+    keys.Remove(key);
+    // Dropping the empty set keeps short-lived buckets from piling up.
+    if (keys.Count == 0)
+      _keysByBucket.Remove(bucket);
+  }
+
   private sealed record StoredObject(
     byte[] Data,
     DateTimeOffset LastModified,
